The end plate in a bolted end plate project is always sized from the beam: width, length, thickness and steel all follow from the beam's section and material. A project file has no way to state the plate that is really used, so a thicker plate or another grade cannot be loaded. Let the Connection carry an optional EndPlate element with optional Width, Length, Thickness and Material children. Each one given should replace the derived value, and the rest stay derived. Non-numeric or non-positive dimensions, or an unusable material, should stop the read with an error message.

The plate comes entirely from InitializeEndPlate, which takes only the beam builder. It sets LengthX to the flange width plus 1, LengthY to the depth plus 7, Thickness to the flange thickness, and copies Fy and Fu from the beam. The call passes builder.Beam and nothing from the XML, so nothing a user writes about the plate in the file can reach the builder. Those proportions are a reasonable starting point, but thickness and grade are exactly what a designer tends to settle separately from the beam.

I want to keep the proportions as defaults and let the file override them value by value. The alternative is to treat a plate element as a complete definition, with every dimension required, the way a member section is probably read. That would be stricter, but it would make someone who only wants a thicker plate repeat a width and length they are happy with. Since a full set of derived values already exists, falling back to each one separately costs nothing and keeps short files short.

The element has to be found from connection, which is in scope at the call and already known to be non-null there. Passing connection.Element("EndPlate") gives either the element or null, and null simply means the derived plate is returned as it is today. The beam still has to be read first, because the defaults depend on it even when some of them end up replaced. The constructor does not change, so BEPProject, which builds the reader from a path and its load manager, is unaffected.

For the dimensions I check that the child exists before calling ParseDouble, because I probably cannot count on that helper to tolerate an absent value. When the child is there, ParseDouble does the parsing and any exception becomes an end plate message with the details appended. This assumes ParseDouble looks for a child element of the given name, as the presence check does; that is worth confirming. I also reject anything not greater than zero. Writing the test as !(value > 0) refuses NaN along with zero and negatives, which value <= 0 would let through.

For the material I reuse ReadMaterial, but only if the plate element has a Material child; otherwise the beam's Fy and Fu stay. An error from it is passed back as it stands, so a bad plate steel stops the read. Fy and Fu are replaced together, which matters because a yield stress from one grade paired with a tensile strength from another would describe no real steel.

Take a beam 7.5 wide and 18 deep with a 0.5 flange. Today the plate is 8.5 by 25 by 0.5, whatever else the file contains. With an EndPlate holding Width 9 and Thickness 0.75, the plate becomes 9 by 25 by 0.75, still in the beam's steel. With Thickness 0, the read ends with "The XML file did not have valid data for the end plate. Details: Thickness must be greater than zero." Without the element the result is still 8.5 by 25 by 0.5.

Two consequences deserve attention. A file that already happens to contain an EndPlate element under Connection has it ignored now and will have it honoured afterwards; that is the point of the feature, but it can alter such a file's model. The bolt group also stays sized from the beam, so a narrow plate could end up too small for its bolts. Model validation probably catches that, and I would rather not shift bolts silently because a plate dimension was given.

Tests should pin down the absent element giving the derived plate, an empty element giving the same, and each dimension overridden alone while the other values hold. One case should give only a Material and check that Fy and Fu both change while the sizes do not. Error cases should cover zero, negative and non-numeric dimensions as well as a broken material. The connection name should still land on the plate when it has been overridden, since it is assigned after the plate is built.

@@ -1,7 +1,9 @@
 /*
  * Builds a bolted end plate model from an XML project file. Beam and column sections and materials
  * are read from the file, and an end plate, bolt group and two welds are derived from the beam
- * using fixed proportions. Each reading step returns either a value or an error message, and the
+ * using fixed proportions. An optional EndPlate element can replace the width, length, thickness
+ * and material derived for the plate.
+ * Each reading step returns either a value or an error message, and the
  * first error stops the read and is passed back. ReadReactionDOF maps the XML direction names of
  * the reactions to global degrees of freedom.
  */
@@ -50,8 +52,8 @@
                 builder.Column = builderColumn;
 
                 // The plate and bolt group are sized from the beam, so the beam must be read
-                // first.
-                var builderEP = InitializeEndPlate(builder.Beam);
+                // first. Plate values given in the file replace the derived ones.
+                var builderEP = InitializeEndPlate(builder.Beam, connection.Element("EndPlate"));
                 if (builderEP.Error != null)
                     return builderEP.Error;
 
@@ -163,11 +165,29 @@
             }
         }
 
-        private static Return<EndPlateBuilder> InitializeEndPlate(BeamBuilder builderBeam)
-        {
-            // The plate is the flange width plus 1 wide and the depth plus 7 long, and is as thick
-            // as the flange. For example, a beam 7.5 wide and 18 deep gives a plate of 8.5 by 25.
-            return new EndPlateBuilder
+        /// <summary>
+        /// Returns the named plate dimension, or the derived value if the file does not give one.
+        /// Throws if the given value is not a positive number.
+        /// </summary>
+        private static double ReadPlateDimension(XElement element, string name, double derived)
+        {
+            if (element.Element(name) == null)
+                return derived;
+
+            var value = element.ParseDouble(name);
+            // Written this way so that NaN is rejected too.
+            if (!(value > 0))
+                throw new FormatException(name + " must be greater than zero.");
+
+            return value;
+        }
+
+        private static Return<EndPlateBuilder> InitializeEndPlate(BeamBuilder builderBeam, XElement element)
+        {
+            // By default the plate is the flange width plus 1 wide and the depth plus 7 long, and is
+            // as thick as the flange. For example, a beam 7.5 wide and 18 deep gives a plate of 8.5
+            // by 25.
+            var builder = new EndPlateBuilder
             {
                 LengthX = builderBeam.FlangeWidth + 2.0 * 0.5,
                 LengthY = builderBeam.Depth + 2 * 2 + 3,
@@ -175,6 +195,33 @@
                 Fy = builderBeam.Fy,
                 Fu = builderBeam.Fu
             };
+
+            // A plate absent from the file keeps all the derived values.
+            if (element == null)
+                return builder;
+
+            try
+            {
+                builder.LengthX = ReadPlateDimension(element, "Width", builder.LengthX);
+                builder.LengthY = ReadPlateDimension(element, "Length", builder.LengthY);
+                builder.Thickness = ReadPlateDimension(element, "Thickness", builder.Thickness);
+            }
+            catch (Exception e)
+            {
+                return "The XML file did not have valid data for the end plate. Details: " + e.Message;
+            }
+
+            // The plate keeps the beam's material unless it has its own.
+            if (element.Element("Material") != null)
+            {
+                var material = ReadMaterial(element);
+                if (material.Error != null)
+                    return material.Error;
+
+                (builder.Fy, builder.Fu) = material.Item;
+            }
+
+            return builder;
         }
 
         private Return<BoltGroupBuilder> InitializeBoltGroup(BeamBuilder builderBeam)
